When a text label is written, splitting its fill and line colors into bytes takes a dozen numbered temporaries for six simple assignments. That buries which byte goes to which style field and makes a mix-up between the two colors easy to miss. The color section of Write should read as a plain mapping from color to field, with every stored byte staying exactly as it is today.

Write splits FillColor into Visible, Locked and Hidden, and LineColor into Pattern, Transparency and Opacity. Each of the six fields goes through the same three steps: copy the color into a uint local, shift and narrow it into a byte local, then assign that local to the style. None of the twelve locals is needed for more than its own field, yet they are all declared in a block at the top of the method, away from where they matter. FillColor is copied into three separate uints holding the same value, and LineColor likewise. The names differ only by a digit and a prefix, so a wrong digit would compile and look right at a glance.

I want each field to be assigned directly from its color: a shift of 0, 8 or 16, narrowed to a byte. With that, the temporaries have no purpose and their declarations can go too. I considered a small helper taking a color and a byte position, but the expression is already one shift and one cast, so a helper would add a name to look up without hiding anything complicated. A helper filling three fields at once would need either output arguments or knowledge of which fields belong to which color, and that mapping is exactly what should stay in plain sight here.

The one point that needs care is dropping the uint step. FillColor and LineColor are cast to uint today, and shifting a signed int right fills from the top with the sign bit where the unsigned shift fills with zeros. The difference lands only in the upper bits: after a shift of 16, bits 0 to 15 of the result are the original bits 16 to 31 either way, and the byte cast keeps only bits 0 to 7. I will say so in a short comment, because it is the first thing a reader would question.

Two values show it. With FillColor 0x00332211, the present lines give Visible 0x11, Locked 0x22 and Hidden 0x33, and the direct form gives the same three. With the int whose bits are 0xFF804020, which is negative, the present lines shift the unsigned value by 16 to get 0x0000FF80 and store 0x80 in Hidden. The signed shift gives 0xFFFFFF80, and the cast again stores 0x80. Locked is 0x40 and Visible 0x20 in both forms.

Callers create the record and hand it its colors through SetStyle, so nothing changes for them. The order of the six assignments stays too, and the explicit byte casts keep the assigned type as it is. A test should write a label whose two colors have six distinct low bytes, so that any swapped field shows, and repeat it with the top bit set in both colors to pin down the signed case.

@@ -101,18 +101,6 @@
       TabFileBounds.BoundingBox bounds = default(TabFileBounds.BoundingBox);
       LorlaRel.NDK.DRAROVEL_Extent extent;
       Borland.Vcl.TPoint pixel, screen;
-      uint fillBits0;
-      byte fillByte0;
-      uint fillBits1;
-      byte fillByte1;
-      uint fillBits2;
-      byte fillByte2;
-      uint lineBits0;
-      byte lineByte0;
-      uint lineBits1;
-      byte lineByte1;
-      uint lineBits2;
-      byte lineByte2;
 
       anchor = stream.ToPixelPoint( Shape.GetPoint(0,0), false);
 
@@ -144,25 +132,14 @@
 
       // Each color is split into its three low bytes and the top byte is dropped: FillColor
       // 0x00332211 gives Visible 0x11, Locked 0x22 and Hidden 0x33.
-      fillBits0 = (uint)( FillColor );
-      fillByte0 = (byte)( fillBits0        );
-      style.Visible=fillByte0 ;
-      fillBits1 = (uint)( FillColor );
-      fillByte1 = (byte)( fillBits1 >> 8   );
-      style.Locked=fillByte1 ;
-      fillBits2 = (uint)( FillColor );
-      fillByte2 = (byte)( fillBits2 >> 16  );
-      style.Hidden=fillByte2 ;
-
-      lineBits0 = (uint)( LineColor );
-      lineByte0 = (byte)( lineBits0       );
-      style.Pattern=lineByte0 ;
-      lineBits1 = (uint)( LineColor );
-      lineByte1 = (byte)( lineBits1 >> 8 );
-      style.Transparency=lineByte1 ;
-      lineBits2 = (uint)( LineColor );
-      lineByte2 = (byte)( lineBits2 >> 16);
-      style.Opacity=lineByte2 ;
+      // The shifts are signed, but the sign bits they bring in lie above the byte that is kept.
+      style.Visible=(byte)( FillColor       );
+      style.Locked=(byte)( FillColor >> 8  );
+      style.Hidden=(byte)( FillColor >> 16 );
+
+      style.Pattern=(byte)( LineColor       );
+      style.Transparency=(byte)( LineColor >> 8  );
+      style.Opacity=(byte)( LineColor >> 16 );
 
       // Passing null refreshes only Extent and leaves ScreenBounds alone; the pixel bounds are
       // built below from the two Extent corners instead.
